When a changed proxy item is synced into a list or observable collection, it is taken out of its current place and added again at the end. Anything bound to these collections sees rows jump to the bottom after each update. An observable collection also raises a remove and an add instead of a single replace.

Updated items should stay exactly where they are, with one replace notification for observable collections. Disabled items should still remove their match, and new items should still be appended. The overload for the range-observable collection keeps its own rules.

Both the IList overload and the ObservableCollection overload of SyncChanges work the same way today. They Join source against items on an anonymous key of ID and EntityTypeID. They materialise the matched source items with ToList and remove each one with Remove. Then they walk items and Add every entry that is not Disabled. The doc comment admits the consequence: updated items move to the end.

Take source holding A1, B1, C1 and items holding B2, an update of B. Today the result is A1, C1, B2. The row the user was looking at has moved, even though only its contents changed. What I want is A1, B2, C1.

On an ObservableCollection this is worse than cosmetic. Each Remove raises a Remove notification and each Add raises an Add at the last index. A bound list view probably drops its selection and scroll position for that row and rebuilds it at the bottom. The indexer setter of ObservableCollection raises a single Replace at the same index, which is what an update actually is.

The fix is the same algorithm for both overloads. Since ObservableCollection<T> implements IList<T>, one private helper taking IList<IRSProxyItem> covers both. The ObservableCollection overload still exists as its own method, and now only forwards. That keeps overload resolution exactly as it is for callers that hold an ObservableCollection and would otherwise bind to the IList version anyway. The RangeObservableCollection overload has deliberately different rules: it matches on ID only and keeps existing items. I leave it alone. Its type's API beyond Add, Remove and Distinct is not something this file relies on, and changing its semantics is a separate decision.

I make the helper generic in the key, with a Func<IRSProxyItem, TKey> selector. That lets me keep using an anonymous type built from ID and EntityTypeID, as the Join does today, without committing to the declared type of EntityTypeID. Type inference picks up the anonymous type from the lambda, and anonymous types compare by value, so they work as Dictionary and HashSet keys.

The helper first collapses items into a dictionary keyed by that composite key, and remembers the order in which each key first appears. Then it walks source by index with a while loop instead of a foreach, so it can remove and replace without invalidating an enumerator. That replaces the role the ToList comment used to describe. For each source element it looks up the key. If there is no incoming entry, it moves on. If the incoming entry is Disabled, it removes the element with RemoveAt. If the key was already placed earlier in source, it also removes the element, because that is a duplicate match. Otherwise it replaces the element in place and records the key as placed. Finally it appends, in first-appearance order, each incoming item that is not Disabled and whose key was never placed.

I considered a plain nested scan, searching source for each incoming item. It is simpler, but it is quadratic, whereas the Join was hash-based. The dictionary pass keeps the cost roughly linear in the sizes of source and items.

Edge cases need care, because some old behaviour falls out of the Join in ways that are not obvious. If source holds two elements with the same key, the Join returns both and both are removed today before the new item is appended. In the new code the first is replaced and the second removed, so the count matches and only the position differs.

If items holds two entries for the same key, today the matching source element is removed and both incoming entries are appended, leaving a duplicate key. With the new code the last incoming entry wins and the collection ends up with one entry per key. That is a visible difference, but I think it is the intended meaning of a sync, and I state it in the doc comment.

A disabled item with no match was skipped before and is skipped now. Disabled items with a match still delete it without a replacement.

Another subtle difference is RemoveAt versus Remove. Remove goes through Equals, so if IRSProxyItem implementations override equality, the old code could probably remove a different but equal element. RemoveAt targets exactly the element that matched.

I also skip the indexer assignment when the incoming item is the same instance as the one already stored. A caller that mutates an item and passes it back then gets no spurious Replace notification. A disabled item with no match in source still never reaches the collection, as before. A null entry in items fails in the key selector, as the Join did. A null source fails as it did before, on the first access.

Another example: source A1, B1, C1 with items B2 marked Disabled and a new D. Today the result is A1, C1, D, and with the new lines it is the same, A1, C1, D: B1 is removed at its index and D is appended. And with items C2 followed by A2, the new result is A2, B1, C2. The old code gave B1, C2, A2.

Beyond the two method bodies, the comments need updating. The IList overload's summary currently says updated items move to the end, which becomes false. The ObservableCollection summary says each Remove and Add raises its own notification, which is now only true for removals and additions, not for replacements. The file header says only that items are merged, and should mention that updates keep their position.

Tests should pin down several things. First, an update keeps its index in both overloads. Second, an ObservableCollection raises exactly one Replace with the right index and old and new items for an update, and nothing for a same-instance update. Third, a disabled incoming item removes its match and is not appended. Fourth, new items are appended in incoming order. Fifth, duplicate keys in items collapse to the last one. Sixth, duplicate matches in source collapse to one entry at the first match's position. Finally, a test should confirm that two items sharing ID but differing in EntityTypeID are treated as distinct.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers of two kinds. The interval helpers select DimensionIntervals that overlap a
  * time window and clip them to it, sorted by start. The SyncChanges overloads merge incoming proxy
- * items into a plain list or an observable collection, and handle disabled items by removing or
- * skipping them.
+ * items into a plain list or an observable collection, keeping updated items at their position,
+ * and handle disabled items by removing or skipping them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +44,15 @@
         }
 
         /// <summary>
-        /// Matches on both ID and EntityTypeID. Matched source items are removed, then each
-        /// non-disabled incoming item is appended. A disabled incoming item therefore deletes its
-        /// match without replacing it, and updated items move to the end.
+        /// Matches on both ID and EntityTypeID. A matched source item is replaced where it stands,
+        /// so updated items keep their position; a disabled incoming item deletes its match without
+        /// replacing it. Incoming items with no match are appended in incoming order unless they are
+        /// disabled. When items holds several entries for one key the last one wins, and when source
+        /// holds several matches for one key the first is replaced and the rest are removed.
         /// </summary>
         public static void SyncChanges(this IList<IRSProxyItem> source, IEnumerable<IRSProxyItem> items)
         {
-            // ToList materializes the lazy Join, so the removals below do not change source while
-            // it is being enumerated.
-            var replacedItems = source.Join(items, s => new { Id = s.ID, EntityTypeId = s.EntityTypeID }, i => new { Id = i.ID, EntityTypeId = i.EntityTypeID }, (s, i) => s).ToList();
-
-            foreach (var i in replacedItems)
-                source.Remove(i);
-
-            foreach (IRSProxyItem item in items)
-            {
-                if (!item.Disabled)
-                    source.Add(item);
-            }
+            SyncChangesInPlace(source, items, x => new { Id = x.ID, EntityTypeId = x.EntityTypeID });
         }
 
         /// <summary>
@@ -85,19 +76,63 @@
         }
 
         /// <summary>
-        /// Same rules as the IList overload; each Remove and Add raises its own collection-change
-        /// notification.
+        /// Same rules as the IList overload. An updated item raises a single Replace notification at
+        /// its index instead of a Remove followed by an Add at the end, and an incoming item that is
+        /// already the stored instance raises none. Each removal and addition still raises its own
+        /// collection-change notification.
         /// </summary>
         public static void SyncChanges(this System.Collections.ObjectModel.ObservableCollection<IRSProxyItem> source, IEnumerable<IRSProxyItem> items)
         {
-            var replacedItems = source.Join(items, s => new { Id = s.ID, EntityTypeId = s.EntityTypeID }, i => new { Id = i.ID, EntityTypeId = i.EntityTypeID }, (s, i) => s).ToList();
+            SyncChangesInPlace(source, items, x => new { Id = x.ID, EntityTypeId = x.EntityTypeID });
+        }
 
-            foreach (var i in replacedItems)
-                source.Remove(i);
-            
+        /// <summary>
+        /// Shared core of the keyed SyncChanges overloads: replaces matches in place, removes matches
+        /// of disabled items and duplicate matches, then appends unmatched non-disabled items.
+        /// </summary>
+        private static void SyncChangesInPlace<TKey>(IList<IRSProxyItem> source, IEnumerable<IRSProxyItem> items, Func<IRSProxyItem, TKey> keySelector)
+        {
+            // Collapse the incoming items to one per key, remembering the order of first appearance
+            // so that new items are appended in the order the caller supplied them.
+            var incoming = new Dictionary<TKey, IRSProxyItem>();
+            var incomingOrder = new List<TKey>();
             foreach (IRSProxyItem item in items)
             {
-                if (!item.Disabled)
+                TKey key = keySelector(item);
+                if (!incoming.ContainsKey(key))
+                    incomingOrder.Add(key);
+                incoming[key] = item;
+            }
+
+            // Walk source by index so replacements keep their position and removals do not
+            // disturb an enumerator.
+            var placedKeys = new HashSet<TKey>();
+            int index = 0;
+            while (index < source.Count)
+            {
+                IRSProxyItem incomingItem;
+                TKey key = keySelector(source[index]);
+                if (!incoming.TryGetValue(key, out incomingItem))
+                {
+                    index++;
+                    continue;
+                }
+
+                if (incomingItem.Disabled || !placedKeys.Add(key))
+                {
+                    source.RemoveAt(index);
+                    continue;
+                }
+
+                if (!ReferenceEquals(source[index], incomingItem))
+                    source[index] = incomingItem;
+                index++;
+            }
+
+            foreach (TKey key in incomingOrder)
+            {
+                IRSProxyItem item = incoming[key];
+                if (!item.Disabled && !placedKeys.Contains(key))
                     source.Add(item);
             }
         }
